SceneManager subscribes to the objects registered with it but never unsubscribes when they are replaced or when the scene is cleared. After Clear, the previous scene's player ship, ships, radar, mission manager and collectable items are still wired into SceneManager. A late event from one of them reaches the next scene's listeners; a destroyed old player ship, for example, marks the current GUI as player-destroyed. Replacing the radar or the mission manager also leaves the previous one forwarding. Only the currently registered sources should reach listeners, and a cleared scene should stay silent.

SceneManager works as a static relay. Objects register themselves and SceneManager attaches one of its handlers to their events. Most of those handlers then re-raise the events as static events that the rest of the scene subscribes to. The attachment happens in SetPlayerShip, RegisterShipOnScene, SetRadar, SetMission, RegisterCollectableItem and RegisterWaypointProgress. Only two places ever detach anything. SetPlayerShip removes its handler from the previous PlayerShip. HandleShipOnShipDestroyed removes itself from a ship that reports its own destruction. Every other subscription lasts as long as the source object does.

Clear is the main gap. It sets PlayerShip to null, empties ShipsOnScene and Waypoints, and nulls every outgoing event. None of the incoming subscriptions are touched. So the old player ship still carries HandlePlayerShipOnShipDestroyed, every ship in the emptied list still carries HandleShipOnShipDestroyed, the radar still carries HandleRadarOnDetectShip, the mission manager still carries HandleMOnMissionCompleted, and every collectable item and waypoint-with-items still carries HandleItemOnItemCollected. The scene transition code calls Clear before the next mission is set up, and the new scene's objects then subscribe to the same static events. Any old source that is still alive, or that fires during teardown, therefore feeds into the new scene.

The player ship case is the worst of these. Suppose ship A is registered as player and Clear runs. Ship A's OnShipDestroyed still points at HandlePlayerShipOnShipDestroyed. Once the next scene has registered its GUI, a destruction event from A sets UserInterface.isPlayerDestroyed = true on the new interface. If that GUI has not registered yet, A's event reaches a stale or null UserInterface. After my change, Clear detaches that handler from PlayerShip before dropping the reference. A's event then reaches nothing. A ship from the cleared scene behaves the same way: today its destruction runs ShipsOnScene.Remove, which is harmless on the emptied list, and then raises OnShipRemoveFromScene to the new scene's listeners. The mission manager probably counts those removals for objectives.

Replacement within one scene is the second gap. If SetRadar runs with radar A and later with radar B, both A and B forward into OnDetectShip, because A is never detached. The comment next to the subscription says listeners survive a radar being replaced, and that stays true. It says nothing about the old radar still being heard, and today it is. The same holds for SetMission: a second MissionManager is added on top of the first, and both can raise OnMissionCompleted. I will detach the current SceneRadar or Mission before assigning the new one. If the same object is passed again, the detach and re-attach leave exactly one subscription. Today a second call on the same radar subscribes twice and forwards every detection twice.

Collectable items have a different problem. SceneManager keeps no reference to them, so Clear has nothing to detach from. I will add two private lists, one for CollectableItem and one for WaypointWithCollectibleItems, filled by RegisterCollectableItem and RegisterWaypointProgress. Clear walks them to detach and then empties them. Both register methods remove the handler before adding it and add the object to its list only if it is not already there. Registering an item twice then still forwards each pickup once. The lists are private and only serve detaching, so no caller sees them.

I considered an explicit unregister call for each kind of source, which objects would call from their own teardown. That would spread the responsibility over every registering class and rely on each of them getting it right, and the problem is SceneManager's own bookkeeping. Clear is already the single place the scene transition calls, and the sources are all known to SceneManager at registration time. So the detaching belongs in Clear and in the setters, and no caller needs to change.

I also considered nulling SceneRadar, Mission, SceneCamera and UserInterface in Clear. The doc comment on Clear says those references stay set until registered again, and other code probably reads them before the new scene re-registers. The GUI, for instance, reaches through SceneManager.Mission and SceneManager.SceneCamera. Changing that would be a separate behavioural change. I keep the references and only detach from them, and I extend the comment to say so. Because the handlers are detached, a kept radar or mission manager no longer forwards anything.

RegisterShipOnScene gets the same balancing. The ship goes into ShipsOnScene only if it is not already there, and the handler is removed before it is added. The comment above the method promises that OnShipRegisteredOnScene fires on every call, so I leave the raise unconditional. A repeated registration still notifies listeners, but it no longer leaves two list entries and two subscriptions behind. The order also stays as it is: the list is created and the ship added before the subscription. A null ship therefore still throws at the subscription, as it does now.

Unity's null check needs care in Clear. Unity overrides == so that a destroyed component compares equal to null. Scene teardown is exactly when ships and items may already be destroyed. Detaching from a C# event on a destroyed component's managed object is still valid, and skipping those objects would leave their subscriptions in place. So in the loops over ships and items I test with object.ReferenceEquals against null. That skips only real null entries, which RegisterShipOnScene can leave in the list when it is handed null, because it adds before it throws. For PlayerShip, SceneRadar and Mission I keep the file's usual != null style. I do the same in SetRadar and SetMission, where a destroyed previous object cannot raise anything and Clear has normally detached it already.

The order inside Clear matters. PlayerShip is detached before it is set to null, or the reference would be lost. Ships are detached before ShipsOnScene.Clear, for the same reason. The radar, the mission manager and the two new lists follow. The outgoing events are nulled last, as before. No event is raised from Clear, so the order cannot leak a notification mid-way.

Some things stay exactly as they are: Waypoints handling, GetNextWaypoint, SetCamera, RegisterGUIScript, the forwarding handlers and the outgoing event signatures. Every existing call still compiles with the same arguments. MissionScenes still calls Clear with no arguments, Ship still calls RegisterShipOnScene(this), and the collectable classes still call their register methods. The only differences a caller can notice are that cleared or replaced sources stop reaching listeners and that duplicate registrations stop producing duplicate forwards.

Tests should pin down four cases. After SetRadar(A), SetRadar(B), a detection raised by A does not reach OnDetectShip, and one raised by B reaches it exactly once. After SetPlayerShip(A) and Clear, with a GUI registered, A's destruction leaves isPlayerDestroyed false. After RegisterCollectableItem(item) twice, one pickup raises OnItemCollectedByPlayer once, and after Clear it raises nothing. A ship registered, then Clear, then destroyed must not raise OnShipRemoveFromScene to a subscriber attached after the clear.

I also have to fix the comments these behaviours touch: the class summary, which should say that sources are detached on replacement and on clear; the Clear summary; the radar comment; and the ship registration comment about the handler unsubscribing itself, which gains the note about re-registration.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Static registry for one scene. It holds the registered objects and forwards their events, so
-/// listeners subscribe here instead of to each object.
+/// listeners subscribe here instead of to each object. Every object it listens to is detached
+/// again when it is replaced or when the scene is cleared, so only current sources are forwarded.
 /// </summary>
 public static class SceneManager {
 
@@ -54,6 +55,14 @@
     //akcją GUI
     public static Gui UserInterface { get; set; }
 
+    // Collectable items registered through RegisterCollectableItem. Kept only so that Clear can
+    // detach HandleItemOnItemCollected from them; nothing outside this class reads the list.
+    private static List<CollectableItem> collectableItems = new List<CollectableItem>();
+
+    // Waypoints with collectible items registered through RegisterWaypointProgress, kept for the
+    // same reason as collectableItems.
+    private static List<WaypointWithCollectibleItems> waypointProgress = new List<WaypointWithCollectibleItems>();
+
     /// <summary>
     /// Keeps Waypoints sorted by ascending Index, so list position gives travel order. A duplicate
     /// Index throws, except for the very first waypoint added.
@@ -148,9 +157,12 @@
         if (ShipsOnScene == null)
             ShipsOnScene = new List<_Ship>();
 
-        ShipsOnScene.Add(s);
+        if (!ShipsOnScene.Contains(s))
+            ShipsOnScene.Add(s);
         // Destroyed ships remove themselves from ShipsOnScene through this handler, which also
-        // unsubscribes itself.
+        // unsubscribes itself. Removing it first keeps a ship registered twice from being
+        // subscribed twice; Clear detaches it from ships that are never destroyed.
+        s.OnShipDestroyed -= HandleShipOnShipDestroyed;
         s.OnShipDestroyed += HandleShipOnShipDestroyed;
 
         if (OnShipRegisteredOnScene != null)
@@ -160,9 +172,14 @@
     //Rejestracja radaru
     public static void SetRadar(Radar r)
     {
+        // The previous radar is detached so that only the current one is forwarded. Passing the
+        // same radar again leaves it subscribed exactly once.
+        if (SceneRadar != null)
+            SceneRadar.OnDetectShip -= HandleRadarOnDetectShip;
+
         SceneRadar = r;
         // Radar detections are passed on through OnDetectShip, so listeners survive a radar being
-        // replaced.
+        // replaced and hear only the radar registered last.
         SceneRadar.OnDetectShip += HandleRadarOnDetectShip;
         
         if(OnRegisterRadar != null)
@@ -172,6 +189,10 @@
     //Rejestracja managera misji. Podaj jaka misja jest aktulanie misja
     public static void SetMission(MissionManager m, Missions mission)
     {
+        // Only the mission manager registered last may report completion.
+        if (Mission != null)
+            Mission.OnMissionCompleted -= HandleMOnMissionCompleted;
+
         Mission = m;
         m.OnMissionCompleted += HandleMOnMissionCompleted;
         if (OnMissionSet != null)
@@ -204,12 +225,21 @@
     //Rejestracja podnoszenia przedmiotów
     public static void RegisterCollectableItem(CollectableItem item)
     {
+        // Removing first keeps an item registered twice from forwarding each pickup twice.
+        item.OnItemCollected -= HandleItemOnItemCollected;
         item.OnItemCollected += HandleItemOnItemCollected;
+
+        if (!collectableItems.Contains(item))
+            collectableItems.Add(item);
     }
 
     public static void RegisterWaypointProgress(WaypointWithCollectibleItems wp)
     {
+        wp.OnItemCollected -= HandleItemOnItemCollected;
         wp.OnItemCollected += HandleItemOnItemCollected;
+
+        if (!waypointProgress.Contains(wp))
+            waypointProgress.Add(wp);
     }
 
     private static void HandleItemOnItemCollected(string itemName, Transform CollectedBy)
@@ -219,16 +249,52 @@
     }
 
     /// <summary>
-    /// Drops every subscriber and empties the ship and waypoint lists. Mission, radar, camera and
-    /// interface references stay set until they are registered again.
+    /// Detaches SceneManager from every object it listens to (player ship, ships, radar, mission
+    /// manager, collectable items and waypoints with items), drops every subscriber and empties the
+    /// ship and waypoint lists. Mission, radar, camera and interface references stay set until they
+    /// are registered again, but no longer forward anything.
     /// </summary>
     public static void Clear()
     {
+        // Detach before dropping the reference, or a late destruction of the old player ship
+        // would still mark the next scene's interface as player destroyed.
+        if (PlayerShip != null)
+            PlayerShip.OnShipDestroyed -= HandlePlayerShipOnShipDestroyed;
         PlayerShip = null;
-        if(ShipsOnScene != null)
-        ShipsOnScene.Clear();
+
+        if (ShipsOnScene != null)
+        {
+            // ReferenceEquals instead of ==: a ship that Unity already destroyed compares equal to
+            // null, yet its subscription still has to be removed.
+            foreach (_Ship ship in ShipsOnScene)
+            {
+                if (!object.ReferenceEquals(ship, null))
+                    ship.OnShipDestroyed -= HandleShipOnShipDestroyed;
+            }
+            ShipsOnScene.Clear();
+        }
         if(Waypoints != null)
         Waypoints.Clear();
+
+        if (SceneRadar != null)
+            SceneRadar.OnDetectShip -= HandleRadarOnDetectShip;
+
+        if (Mission != null)
+            Mission.OnMissionCompleted -= HandleMOnMissionCompleted;
+
+        foreach (CollectableItem item in collectableItems)
+        {
+            if (!object.ReferenceEquals(item, null))
+                item.OnItemCollected -= HandleItemOnItemCollected;
+        }
+        collectableItems.Clear();
+
+        foreach (WaypointWithCollectibleItems wp in waypointProgress)
+        {
+            if (!object.ReferenceEquals(wp, null))
+                wp.OnItemCollected -= HandleItemOnItemCollected;
+        }
+        waypointProgress.Clear();
         
         OnPlayerShipSet = null;
         OnPlayerShipReset = null;
